Each IAP star pack is defined as two separate constants, a base amount and a bonus. Any code that grants a pack has to pair them by hand, and a mismatch would silently shortchange or overpay the player. Purchase code needs one reliable way to get a tier's total stars by tier number.

Today the star packs exist only as five pairs of loose constants, IAP_TIER1 through IAP_TIER5 and the matching IAP_TIERn_BONUS values. Nothing ties a base amount to its bonus. A purchase handler probably maps a store product to a tier and then has to add the right two constants itself. That is repetitive, and it is easy to pair IAP_TIER3 with IAP_TIER2_BONUS. The file already serves as the single source of game tuning values, so the pairing rule belongs here as well.

I will add a static lookup that takes a 1-based tier number and returns base plus bonus. I will also add a constant for the number of tiers, so UI or store code can loop over the packs without hard-coding 5. I considered turning the constants into an array. That would break every existing reference to IAP_TIER1 and the others, and those names are public, so they stay as they are. A switch over the existing constants keeps them as the only definition of the numbers, and a later rebalance still only touches the two constant lines per tier. IAP_REMOVE_ADS_BONUS is not a star pack, so the lookup leaves it out.

A tier number outside 1..5 is a programming error, not a state to recover from. Returning 0 would quietly grant nothing, so the lookup throws ArgumentOutOfRangeException with the offending value instead. That exception lives in System, so the file needs that import alongside its existing static import. The method is C# 6 style, which matches the expression-bodied properties already in the class. No existing member changes, so every current use keeps compiling and keeps its value.

For example, tier 3 gives 700 + 200 = 900 stars, tier 5 gives 8000 + 3000 = 11000, and tier 1 gives 100 + 0 = 100. Tier 0 or tier 6 throws. A test should pin each of the five totals against the sum of its two constants, both boundaries of the valid range, and that IAP_TIERS_COUNT equals the number of tiers the lookup accepts.

@@ -1,3 +1,4 @@
+using System;
 using static Alpha.Player;
 using UnityEngine;
 
@@ -79,6 +80,22 @@
     public const int IAP_TIER5 = 8000;
     public const int IAP_TIER5_BONUS = 3000;
     public const int IAP_REMOVE_ADS_BONUS = 50;
+    public const int IAP_TIERS_COUNT = 5;   //Кол-во паков звезд
+
+    //Сколько всего звезд дает пак (основа + бонус). Тиры нумеруются с 1
+    public static int GetIapTierStars(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return IAP_TIER1 + IAP_TIER1_BONUS;
+            case 2: return IAP_TIER2 + IAP_TIER2_BONUS;
+            case 3: return IAP_TIER3 + IAP_TIER3_BONUS;
+            case 4: return IAP_TIER4 + IAP_TIER4_BONUS;
+            case 5: return IAP_TIER5 + IAP_TIER5_BONUS;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tier), tier, "IAP tier must be between 1 and " + IAP_TIERS_COUNT);
+        }
+    }
   
     public const float COINS_BUNDLE_SALE_TIME = 172800f; //48 hours
 }
